The printed "Emprunts bancaires" table lists every short-term debt in turn and ends with one row of totals. When a sous-ligne holds several debts, nothing gives its own amounts, so a reader checking it against the chiffrier has to add the rows by hand. The closing row has no label either.

Print a subtotal after the debts of each sous-ligne that has more than one, covering debit, credit and authorised amount, and reading "Total" followed by the libellé of the sous-ligne. A sous-ligne with a single debt gets no subtotal. Label the closing row "Total général". Amounts and column alignment must stay as they are.

The single-list ListToContent overload creates one row for each detail and returns them, and that is all it does. The other overload takes every list and sums Debit, Credit and MontantAutorise into one row. Between those two levels there is nothing: a sous-ligne with four loans prints as four rows, and its own total appears nowhere on the page, although the detail list already exposes exactly the three amounts that are needed.

The labels make this worse. A detail row shows its own description, and only falls back to the libellé of the sous-ligne when the description is null or empty. So when every loan is described, the name of the sous-ligne is never printed, and the reader cannot tell where one sous-ligne stops and the next begins. A subtotal carrying the libellé solves both problems at once: it closes the group and names it.

The closing row starts with an empty DataCellElement. That is tolerable while it is the only totals row, but once rows with the same borders appear higher up, an unlabelled one at the bottom becomes ambiguous. I therefore give it the label "Total général" as part of the same work. This shows on every printout of the table, including those without any subtotal, which is why the request has to say it openly.

The natural place for the subtotal is the end of the single-list overload. The print factory calls it for a list and adds the resulting rows to the document, then adds the row built from all the lists. If the subtotal is simply the last element of the sequence, the factory needs no change and the order on the page comes out right. A separate public method would force the factory to call it and to know when a subtotal applies, and that rule belongs with the rows.

For the threshold I use the number of rows already built: a subtotal appears only when detailRows.Count is greater than 1. With a single debt the subtotal would repeat the line directly above it. Counting the built rows also avoids enumerating list.Details a second time, and an empty list still yields an empty sequence.

The subtotal and the grand total have the same shape: a label, two amounts, a blank rate cell with the total border, the authorised amount, then blank date and guarantee cells without borders. Writing that twice would add one more sequence of cells to keep in step with the headings. I put it in one private method, BuildTotalsRow, which takes a label and a set of lists. The grand total passes every list; the subtotal passes an array holding just the current one. Both go through the same additions from Montant.Zero, so a subtotal cannot be computed by a different rule from the total it feeds.

I considered summing the details directly for the subtotal, since each detail also has Debit, Credit and MontantAutorise. I prefer the list's own properties because the grand total already uses them, so the subtotals of several lists add up to the closing row by construction. Those properties are probably plain sums over the details; I would still check that in the list class, because a difference would now be visible on the page.

Take a sous-ligne with the libellé "Marge de crédit" and two described loans, with debits of 100 and 250. Today the overload returns two rows, and the value 350 shows up only if this is the sole list in the closing row. With the new behaviour it returns three rows, the third reading "Total Marge de crédit" with 350 in the Débit cell. If a second sous-ligne holds one loan with a debit of 50, it still gives one row, and the closing row shows 400 as it does now, this time with "Total général" in front.

One case is slightly redundant: when only one sous-ligne is selected and it has several debts, its subtotal and the grand total show the same amounts. The single-list overload has no knowledge of the other lists, and making it depend on them would mean changing its signature or keeping state in the builder. The two labels differ and the figures agree, so I accept the repetition.

Alignment needs care because the rows line up through matching widths. The label cell of a totals row uses the same text-and-font form as the first cell of a detail row, with no explicit width, so it should occupy the same space. A long libellé probably behaves like a long description does today. The rate column is written as a bare 75 in the heading, the detail row and the totals row; since totals rows now print in the middle of the table as well, I give that width one name, WidthTauxInteret, with the same value of 75.

The labels are constants too, next to the title, so the French wording sits together. The amounts keep Font8, right alignment and TotalBorders, and only the label is in Font8Bold. The comments also need to follow: the opening description and the summary of the single-list overload both promise one row per detail, which stops being the whole truth.

A test should pin the row counts first: no details give no rows, one gives one row, two give three with the subtotal last. It should then check the label and the three sums of the subtotal, that the rate cell stays blank, and that the details keep their order ahead of it. For the closing row it should check the "Total général" label, zero amounts for an empty set of lists, and seven cells as in the heading row, so that no totals row slips out of its columns.

@@ -1,10 +1,11 @@
 /*
  * Turns short-term debt details from the chiffrier into printable rows. GetDetteCourtTermeLists
  * gathers one detail list per selected sous-ligne that has details. The single-list ListToContent
- * overload makes one row per detail, and the overload taking every list makes one totals row.
- * FillHeaderRow writes the column headings. The header, detail and totals rows all use the same
- * seven column widths in the same order, so adding or moving a column means changing all three
- * together.
+ * overload makes one row per detail, followed by a subtotal when the sous-ligne has several
+ * details, and the overload taking every list makes the grand total row. BuildTotalsRow lays out
+ * both kinds of totals. FillHeaderRow writes the column headings. The header, detail and totals
+ * rows all use the same seven column widths in the same order, so adding or moving a column means
+ * changing all three together.
  */
 using Commons.Print.Elements;
 using ZENBELIO.Core.Print.FeuillesTravail.Details.DetailLists;
@@ -19,6 +20,14 @@
 {
    public class DetteCourtTermeElementBuilder : DetailBuilder
    {
+      private const string LibelleTotalGeneral = "Total général";
+
+      // Followed by the libellé of the sous-ligne.
+      private const string PrefixeSousTotal = "Total ";
+
+      // Shared by the header, detail and totals rows so that the rate column stays aligned.
+      private const int WidthTauxInteret = 75;
+
       public override string Title => "Emprunts bancaires";
 
       /// <summary>
@@ -30,7 +39,7 @@
          headerRow.Add(new DataCellElement());
          headerRow.Add(new DataCellElement("Débit", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
          headerRow.Add(new DataCellElement("Crédit", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
-         headerRow.Add(new DataCellElement("Taux intérêt", Font8Bold, 75, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
+         headerRow.Add(new DataCellElement("Taux intérêt", Font8Bold, WidthTauxInteret, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
          headerRow.Add(new DataCellElement("Montant autorisé", Font8Bold, WidthMontant, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
          headerRow.Add(new DataCellElement("Date de renouvellement", Font8Bold, WidthDate, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
          headerRow.Add(new DataCellElement("Garantie", Font8Bold, WidthText, StringAlignment.Center, ElementBorders.DefaultSingleThinAllSides));
@@ -61,25 +70,19 @@
       }
 
       /// <summary>
-      /// Builds the totals row by summing Debit, Credit and MontantAutorise over every list,
-      /// starting from Montant.Zero. An empty input gives zero totals rather than an error. For
-      /// example, lists with Debit 100 and 250 give 350 in the Débit cell. The rate cell is left
-      /// blank but keeps the total border, while the date and guarantee cells have no border.
+      /// Builds the grand total row that closes the table, over every list. An empty input gives
+      /// zero totals rather than an error. For example, lists with Debit 100 and 250 give 350 in
+      /// the Débit cell.
       /// </summary>
       public DataRowElement ListToContent(IEnumerable<DetteCourtTermeDetailList> list)
       {
-         return new DataRowElement
-         {
-            CellSpacing = CellSpacing,
-            RowSpacing = RowSpacing
-         }.Adding(new DataCellElement()).Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.Debit)), Font8, WidthMontant, StringAlignment.Far, TotalBorders)).Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.Credit)), Font8, WidthMontant, StringAlignment.Far, TotalBorders)).Adding(new DataCellElement(string.Empty, Font8, 75, StringAlignment.Far, TotalBorders))
-            .Adding(new DataCellElement(MontantToString(list.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.MontantAutorise)), Font8, WidthMontant, StringAlignment.Far, TotalBorders))
-            .Adding(new DataCellElement(string.Empty, Font8, WidthDate, StringAlignment.Center, ElementBorders.DefaultNoneAllSides))
-            .Adding(new DataCellElement(string.Empty, Font8, WidthText, StringAlignment.Near, ElementBorders.DefaultNoneAllSides));
+         return BuildTotalsRow(LibelleTotalGeneral, list);
       }
 
       /// <summary>
-      /// Makes one row per detail, in the order the list enumerates them.
+      /// Makes one row per detail, in the order the list enumerates them. When there is more than
+      /// one detail, a last row gives the subtotal of the sous-ligne. A single detail gets none,
+      /// since the subtotal would only repeat it.
       /// </summary>
       public IEnumerable<DataRowElement> ListToContent(DetteCourtTermeDetailList list)
       {
@@ -96,14 +99,43 @@
             item.Add(new DataCellElement(string.IsNullOrEmpty(detail.Description) ? list.Sousligne.Libelle : detail.Description, Font8));
             item.Add(new DataCellElement(MontantToString(detail.Debit), Font8, WidthMontant, StringAlignment.Far));
             item.Add(new DataCellElement(MontantToString(detail.Credit), Font8, WidthMontant, StringAlignment.Far));
-            item.Add(new DataCellElement(detail.TauxInteret, Font8, 75, StringAlignment.Far));
+            item.Add(new DataCellElement(detail.TauxInteret, Font8, WidthTauxInteret, StringAlignment.Far));
             item.Add(new DataCellElement(MontantToString(detail.MontantAutorise), Font8, WidthMontant, StringAlignment.Far));
             // ToShortDateString formats the date using the current culture.
             item.Add(new DataCellElement(detail.DateRenouvellement.ToShortDateString(), Font8, WidthDate, StringAlignment.Center));
             item.Add(new DataCellElement(detail.Garantie, Font8, WidthText));
             detailRows.Add(item);
          }
+         if (detailRows.Count > 1)
+         {
+            detailRows.Add(BuildTotalsRow(PrefixeSousTotal + list.Sousligne.Libelle, new[] { list }));
+         }
          return detailRows;
+      }
+
+      /// <summary>
+      /// Lays out a subtotal or grand total row by summing Debit, Credit and MontantAutorise over
+      /// the given lists, starting from Montant.Zero. The rate cell is left blank but keeps the
+      /// total border, while the date and guarantee cells have no border.
+      /// </summary>
+      private DataRowElement BuildTotalsRow(string libelle, IEnumerable<DetteCourtTermeDetailList> lists)
+      {
+         var debit = lists.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.Debit);
+         var credit = lists.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.Credit);
+         var montantAutorise = lists.Aggregate(ZENBELIO.Data.Types.Montant.Zero, (a, b) => a + b.MontantAutorise);
+         var row = new DataRowElement
+         {
+            CellSpacing = CellSpacing,
+            RowSpacing = RowSpacing
+         };
+         row.Add(new DataCellElement(libelle, Font8Bold));
+         row.Add(new DataCellElement(MontantToString(debit), Font8, WidthMontant, StringAlignment.Far, TotalBorders));
+         row.Add(new DataCellElement(MontantToString(credit), Font8, WidthMontant, StringAlignment.Far, TotalBorders));
+         row.Add(new DataCellElement(string.Empty, Font8, WidthTauxInteret, StringAlignment.Far, TotalBorders));
+         row.Add(new DataCellElement(MontantToString(montantAutorise), Font8, WidthMontant, StringAlignment.Far, TotalBorders));
+         row.Add(new DataCellElement(string.Empty, Font8, WidthDate, StringAlignment.Center, ElementBorders.DefaultNoneAllSides));
+         row.Add(new DataCellElement(string.Empty, Font8, WidthText, StringAlignment.Near, ElementBorders.DefaultNoneAllSides));
+         return row;
       }
    }
 }
